A room payment bill can't be loaded from a row or reader that lacks the TRoomUseInMain column, even though that column is marked 废弃 (obsolete). The lookup throws, and every column after it stays unread, so a query or table that has dropped the dead column can't produce a bill at all. Loading from either source should succeed without it and leave the TRoomUseInMain property null, including when an already filled bill is loaded again. When the column is present its value must still be read as today, and every other column stays required.

The column behind TRoomUseInMain is declared dead by its own caption, 废弃, and yet both GetFrom overloads index the source by FieldTRoomUseInMain without asking whether the column is there. The comment on the backing field says as much: the column has to exist in any row or reader passed in, or the lookup by name fails. So a column that is marked as no longer used decides whether a payment bill can be loaded at all.

The failure differs a little by source. A DataRow throws ArgumentException when its string indexer gets a name that its table does not have, as the comment in the DataRow constructor already notes. An IDataReader normally throws IndexOutOfRangeException for an unknown name, though the exact type is up to the provider. In neither case does the caller get a usable entity.

There is a second, quieter effect. The assignments run in a fixed order, with Name just before TRoomUseInMain and TMobileBillMainID just after it. If GetFrom is called on an instance that already holds a bill and the lookup throws, Name comes from the new record while TMobileBillMainID still belongs to the old one. A caller that catches the exception and carries on would hold a mix of two bills.

Take a row whose table has Name with the value "A" and TMobileBillMainID with the value "M7", every other mapped column, but no TRoomUseInMain. Under the present lines Name becomes "A", then the indexer throws ArgumentException, and "M7" is never read. Under the new lines Name becomes "A", TRoomUseInMain becomes null, and the mapping goes on to TMobileBillMainID and sets it to "M7".

Now take a source that still has the column, holding "U3". Today the property becomes whatever ConvertToString makes of "U3", presumably the same text. Afterwards the presence check succeeds and the same helper receives the same value through the same name lookup, so the result is identical. Loading from tables that keep the column therefore doesn't change, which matters because the manager for this entity builds it from a data table fetched by code.

I want the tolerance to cover this one column and nothing else. It would be easy to make every lookup forgiving, but that would hide real mistakes: a query that forgets the amount or the room key should fail loudly, not yield a bill with a null in it. Only the obsolete column has a stated reason to be missing. For that reason I call the helper GetObsoleteColumn, so that nobody reaches for it casually when reading a live column.

The other obvious route is to stop reading the column altogether, or to drop the property. I reject both. A table that still carries old values would suddenly load with null, and code elsewhere may still use the property or the FieldTRoomUseInMain name. Keeping the public members and reading the value when it exists is the compatible choice.

For the DataRow side the check is dataRow.Table.Columns.Contains. That method ignores case when no exact match exists, much as the row's own string indexer does, so a column spelled with different capitals is found by both. A row always belongs to a table's schema, even when it has been created with NewRow and not yet added, so Table is safe to use there.

IDataReader has no equivalent of Contains. I could call GetOrdinal and catch the exception, but then a normal situation would be handled by throwing once per record, and I would have to guess which exception type each provider uses. GetSchemaTable is heavier and some providers don't support it. Walking FieldCount and comparing GetName is plain, works on the interface alone, and costs one short pass over the column names for each entity.

The comparison in that loop is StringComparison.OrdinalIgnoreCase. Database providers commonly resolve names without regard to case, so an exact comparison could report a column as missing that the present lookup finds, and a value that loads today would silently turn into null. That would be a worse fault than the one I am fixing. Ordinal also keeps the result independent of the current culture.

Once the loop finds a match I still read through dataReader[columnName] and not by the index found. If a join happens to return two columns whose names differ only in case, the provider has its own rule for which one wins, and reading by name leaves that rule in charge. A provider that is strictly case sensitive would throw for a differently cased name, exactly as it does now, so nothing becomes worse there.

When the column is absent the helper returns null and the overload assigns it. The assignment must happen and not be skipped: on a reused instance that held "U3" from an earlier bill, skipping it would leave "U3" attached to a different one. Null is also what a freshly constructed entity has in this property. Whether ConvertToString turns a database null into null or into an empty string is decided in that helper and still has to be checked, but the outcome for a column that is present doesn't move either way.

Several comments become false and need to follow the code. The opening description gains the exception for this column, the DataRow constructor no longer says that every named column must exist, and the note on the backing field describes the optional read in place of the failure. The FieldTRoomUseInMain summary is worth a line too, since that is where someone writing a query looks up the column. No signature, column name or serialized field changes.

A test should load a row and a reader without the column and assert that TRoomUseInMain is null and that TMobileBillMainID, the next one mapped, is filled. It should repeat this on an instance that already holds a value, to pin down the reset. With the column present, and once with altered capitals, the value should come through from both sources. Finally, a source missing TMobileBillMainID should still throw, so that the tolerance can't spread to live columns unnoticed.

@@ -5,7 +5,9 @@
  * GetFrom or GetSingle, and GetSingle in turn calls GetFrom on the first row. GetFrom looks up
  * every column by the name held in a static Field* constant and converts it through a
  * BaseBusinessLogic helper into a string, nullable int, nullable decimal or nullable DateTime
- * property. GetList builds a separate entity for each row of a table.
+ * property. The obsolete TRoomUseInMain column is the one exception: it is read through
+ * GetObsoleteColumn, and a source without that column leaves the property null instead of
+ * failing. GetList builds a separate entity for each row of a table.
  */
 namespace DotNet.Business.OneCard
 {
@@ -34,9 +36,10 @@
         /// </summary>
         public tRoomUseInPayBillEntity(DataRow dataRow)
         {
-            // Fills every property from the row by calling GetFrom. The row must contain every
-            // column named by the Field* constants, because DataRow's string indexer throws
-            // ArgumentException when a column name is not in its table.
+            // Fills every property from the row by calling GetFrom. Apart from the obsolete
+            // TRoomUseInMain column, which may be missing, the row must contain every column named
+            // by the Field* constants, because DataRow's string indexer throws ArgumentException
+            // when a column name is not in its table.
             this.GetFrom(dataRow);
         }
 
@@ -134,7 +137,9 @@
             //Code 作用:Code
             this.Name = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInPayBillEntity.FieldName]);
             //name 作用:name
-            this.TRoomUseInMain = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInPayBillEntity.FieldTRoomUseInMain]);
+            // The obsolete column may be missing. The property is assigned even then, so a reused
+            // instance does not keep the value of an earlier record.
+            this.TRoomUseInMain = GetObsoleteColumn(dataRow, tRoomUseInPayBillEntity.FieldTRoomUseInMain);
             //废弃 作用:废弃
             this.TMobileBillMainID = BaseBusinessLogic.ConvertToString(dataRow[tRoomUseInPayBillEntity.FieldTMobileBillMainID]);
             //预订单号 作用:预订单号
@@ -196,7 +201,9 @@
             //Code 作用:Code
             this.Name = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInPayBillEntity.FieldName]);
             //name 作用:name
-            this.TRoomUseInMain = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInPayBillEntity.FieldTRoomUseInMain]);
+            // The obsolete column may be missing here as well, and the property is then set to
+            // null, just as in the DataRow overload.
+            this.TRoomUseInMain = GetObsoleteColumn(dataReader, tRoomUseInPayBillEntity.FieldTRoomUseInMain);
             //废弃 作用:废弃
             this.TMobileBillMainID = BaseBusinessLogic.ConvertToString(dataReader[tRoomUseInPayBillEntity.FieldTMobileBillMainID]);
             //预订单号 作用:预订单号
@@ -241,6 +248,49 @@
             return this;
         }
 
+        #region 废弃列的读取
+
+        /// <summary>
+        /// 从DataRow中读取已废弃的列,该列允许不存在。
+        /// </summary>
+        /// <param name="dataRow">数据行。</param>
+        /// <param name="columnName">已废弃的列名。</param>
+        /// <returns>列的值,列不存在时为null</returns>
+        private static string GetObsoleteColumn(DataRow dataRow, string columnName)
+        {
+            // Only for columns that are marked obsolete. A live column must keep failing when it
+            // is missing, so that an incomplete query does not go unnoticed.
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            return BaseBusinessLogic.ConvertToString(dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// 从IDataReader的当前记录中读取已废弃的列,该列允许不存在。
+        /// </summary>
+        /// <param name="dataReader">当前行已经指向具体记录的IDataReader。</param>
+        /// <param name="columnName">已废弃的列名。</param>
+        /// <returns>列的值,列不存在时为null</returns>
+        private static string GetObsoleteColumn(IDataReader dataReader, string columnName)
+        {
+            // IDataReader offers no test for a column name, so the names are compared one by one.
+            // Case is ignored, because providers commonly resolve names that way too.
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Reading by name leaves the choice between similarly named columns to the
+                    // provider.
+                    return BaseBusinessLogic.ConvertToString(dataReader[columnName]);
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region public string Id
         /// <summary>
         /// The primary key is held as a string rather than a number. The static keyIsIdentity flag
@@ -309,9 +359,9 @@
                 
         #region public string TRoomUseInMain
         /// <summary>
-        /// Its caption marks this column as obsolete, yet both GetFrom overloads still read it. The
-        /// column therefore has to exist in any row or reader passed in, or the lookup by name
-        /// fails.
+        /// Its caption marks this column as obsolete. Both GetFrom overloads still read it when the
+        /// row or reader has it, so existing values are kept. When the column is missing, the
+        /// property is set to null and the remaining columns are read as usual.
         /// </summary>
         private string _TRoomUseInMain;
         /// <summary>
@@ -825,6 +875,7 @@
         public static string FieldName = "Name";
         /// <summary>
         /// TRoomUseInMain 废弃
+        /// 读取实体时,数据源中可以不包含该列。
         /// </summary>
         [System.NonSerialized]
         public static string FieldTRoomUseInMain = "TRoomUseInMain";
